If the game is closed partway through the tutorial, the next launch usually shows nothing. Only a saved step of 14 brings the highlight back. Any other unfinished step leaves the player with no shadow, no pointer and no lit button. The step handlers still respond to the saved step, but they fail because the pointer effect was never created. An unfinished tutorial should pick up again on launch, from a step whose target can be shown there. A finished tutorial, and steps 12 and 13, should stay as they are.

On launch, Start reads the saved counter whenever the "check_Step_tutorial" key exists and then calls Show_After_mainPlay. That method acts only when the counter equals 14. For every other saved value the player gets no shadow panel, no lit target and, most importantly, no tutEffectInstance. The field documentation already warns that the instance is null until ShowBtnTut1 or Show_After_mainPlay runs. A player who quits at step 2 and comes back therefore has a counter of 2, and nothing on screen asks for the next click. If they open the gift popup themselves and press collect, the step-2 handler runs and reaches the effect instance while it is still null. The same happens for every saved step from 1 to 11, and for 15 and 16.

I want Start to map each unfinished saved step to a step it can actually show on launch, and then build the matching highlight and effect. Steps 1 and 2 come before the gift is collected, so EnableObject is the right answer. It is the same call a first run makes in that Start, so its target is known to be present at that moment. It lights btn_DaiGif, creates the effect and writes 1 back.

Steps 3 to 11 come after the gift step, probably once the gift is already collected. They belong to the campaign screen and the mission panel, which are probably not open on a fresh launch. For these I pick the tutorial back up at the campaign button and write 4. That way the next real click lands on the handler that accepts 4. This needs a creator for that point, like ShowBtnTut1 but for the campaign button. The new ShowBtnCampaign activates the shadow at order 40 and raises btn_Campaign to 41. It instantiates obj_Tut_Eff, places it with Set_Poss_obj_Tut_Eff(btn_Campaign, 2, 1) and applies the (-180, 280, 0) offset that the normal flow uses for this target, after the placement call. It then sets and saves 4.

Steps 15 and 16 are the upgrade part. The launch already knows how to show step 14 through Show_After_mainPlay, so I roll these two back to 14, save that, and let the existing call do the rest. Rolling back means the player presses the back-to-map target again. That is cheaper than adding creators for targets I cannot be sure exist on launch.

I considered making every handler create the effect on demand. That would touch every handler, and it would still leave nothing lit, so the player would still not know where to click. I also considered simply restarting everything at step 1. That would replay the daily gift after it was probably collected, and for 15 or 16 it would send a player who has already played a level back to the start.

Some values stay untouched. A saved 12 or 13 lies between pressing play and whatever elsewhere moves the counter on to 14. Other scripts probably read and set those values, so I leave both alone, as I do 17 and anything above, which mean the tutorial is finished. For these the else branch still reaches Show_After_mainPlay, which does nothing for them, exactly as today. The first-run path without the key is unchanged. The comments that claimed only 14 resumes also need mending: the header, the one in Start, the tutEffectInstance documentation that lists the creators, and the one in Show_After_mainPlay that speaks of two creators.

Two examples. With a saved 2, today the counter stays 2 and nothing is lit. After the change the counter becomes 1 and btn_DaiGif sits at 41 with the effect on it. With a saved 7, today the counter stays 7 and the instance stays null. After the change the counter and the stored value are both 4, btn_Campaign is at 41, and the effect sits at local position (-180, 280, 0) under it. A saved 15 becomes 14 with btn_BackMap at 41.

A test should set the key before Start and assert the results. For 7, the counter should be 4 and btn_Campaign should be at 41. For 16, the counter should be 14 and btn_BackMap at 41. For 1, the flow should behave like a first run. For 17 and 13, the shadow panel should not be activated and the counter should keep its value. The existing first-run test should keep passing unchanged.

@@ -4,7 +4,8 @@
  * PlayerPrefs. A target is highlighted by raising its Canvas sortingOrder to 41, just above the
  * shadow panel at 40, while the previous target drops back to a lower order. One instantiated
  * effect object is reparented onto each new target through Set_Poss_obj_Tut_Eff. No handler in
- * this class moves the counter from 12 to 14, and Start resumes a saved tutorial only at step 14.
+ * this class moves the counter from 12 to 14. Start resumes a saved step 14, 15 or 16 at step 14,
+ * restarts a saved step 1 or 2 from step 1, and picks up a saved step 3 to 11 at step 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,8 @@
     public Transform trs_parentDailyGiftItem_1;
 
     /// <summary>
-    /// Created only by ShowBtnTut1 or Show_After_mainPlay. Until one of them runs it is null, so
-    /// any handler that touches it depends on that call having happened first.
+    /// Created only by ShowBtnTut1, ShowBtnCampaign or Show_After_mainPlay. Until one of them
+    /// runs it is null, so any handler that touches it depends on that call having happened first.
     /// </summary>
     private GameObject tutEffectInstance;
 
@@ -74,9 +75,29 @@
         if (PlayerPrefs.HasKey("check_Step_tutorial"))
         {
             check_Step_tutorial = PlayerPrefs.GetInt("check_Step_tutorial");
-            // Only a saved value of 14 shows anything. Any other saved step leaves no highlight
-            // and no effect instance.
-            Show_After_mainPlay();
+            // An unfinished step is taken back to a step whose target can be shown on launch, so
+            // the highlight and the effect instance exist again. Steps 12, 13 and 17 or more
+            // still show nothing.
+            if (check_Step_tutorial == 1 || check_Step_tutorial == 2)
+            {
+                // The gift has not been collected yet, so the tutorial starts over.
+                EnableObject();
+            }
+            else if (check_Step_tutorial >= 3 && check_Step_tutorial <= 11)
+            {
+                // The gift part is done, so the tutorial picks up at the campaign button.
+                ShowBtnCampaign();
+            }
+            else
+            {
+                if (check_Step_tutorial == 15 || check_Step_tutorial == 16)
+                {
+                    // The upgrade steps pick up again at the back-to-map button.
+                    check_Step_tutorial = 14;
+                    PlayerPrefs.SetInt("check_Step_tutorial", check_Step_tutorial);
+                }
+                Show_After_mainPlay();
+            }
         }
         else
         {
@@ -261,10 +282,26 @@
             PlayerPrefs.SetInt("check_Step_tutorial", check_Step_tutorial);
         }
     }
+    public void ShowBtnCampaign()
+    {
+        // Resume point for a launch after the daily gift part. It lights the campaign button and
+        // creates the effect instance that the later steps use.
+        obj_shadowPanel.SetActive(true);
+        obj_shadowPanel.GetComponent<Canvas>().sortingOrder = 40;
+
+        btn_Campaign.GetComponent<Canvas>().sortingOrder = 41;
+        tutEffectInstance = Instantiate(obj_Tut_Eff);
+        Set_Poss_obj_Tut_Eff(btn_Campaign, 2, 1);
+        // Same offset as Btn_CloseDailyGift, set after Set_Poss_obj_Tut_Eff zeroes the position.
+        tutEffectInstance.transform.localPosition = new Vector3(-180, 280, 0);
+
+        check_Step_tutorial = 4;
+        PlayerPrefs.SetInt("check_Step_tutorial", check_Step_tutorial);
+    }
     public void Show_After_mainPlay()
     {
         // Resume point for a later launch. It shows the shadow again and creates a fresh effect
-        // instance, because Start runs only one of the two creators.
+        // instance, because Start runs only one of the creators.
         if (check_Step_tutorial == 14)
         {
             obj_shadowPanel.SetActive(true);
